When an image file is loaded, the Data Matrix calibration code is always read from one hard-coded pixel area and turned by a fixed 270 degrees. Sheets laid out differently can never supply their code. The area and rotation should be adjustable, with today's values kept as the defaults.

In Load, once _img holds _god's copy of the input, the code is cropped with a literal new Int32Rect(520, 1160, 160, 150). The crop is wrapped in a TransformedBitmap, its RotateTransform angle is raised by a literal 270, and the result is scaled 2x and handed to ZXing. Both numbers describe one sheet layout. If the code sits anywhere else, or faces another way, decode finds nothing and _god.dtek_calibration keeps its old value. There is no way to change that short of editing the method.

I want two public properties on ImageVM, one for the crop region and one for the rotation angle, read at the point where Load builds the crop and the transform. I considered taking these values as constructor arguments. MainWindowVM already builds ImageVM with only the wrapper and the protocol info, though. CalibrationPeriod sets a precedent: it is a settable public property that holds a tunable value with a default. So I follow that pattern, but I back the new properties with initialised fields. That way the constructor stays untouched and the defaults sit next to the declarations.

The defaults must reproduce today exactly. The region is 520, 1160 with a size of 160 by 150, and the angle is 270. With them, the crop and the 150 by 160 rotated image, 300 by 320 after scaling, are the same as now. With the region set to 400, 1000, 160, 150, the crop is taken from there instead. Today that input simply cannot be expressed.

Two edge cases need care. TransformedBitmap only accepts rotations in multiples of 90 degrees, so the doc comment says so. A bad angle, or a region reaching past the image, makes the bitmap classes throw. That exception lands in Load's general catch and is shown as a message, exactly as an undersized image is handled today. The comment in Load that names 270 and the crop sizes must be reworded so it describes the defaults rather than fixed values. Scan and the rest of the file are unaffected. A test should confirm that the default properties yield the same crop rectangle and angle as before, and that a changed region is the one passed to CroppedBitmap.

@@ -75,6 +75,20 @@
         /// both ProceedScan and ValidCalibration compare against it.
         /// </summary>
         public TimeSpan CalibrationPeriod { get; set; }
+
+        private Int32Rect _calibrationCodeRegion = new Int32Rect(520, 1160, 160, 150);
+        private double _calibrationCodeAngle = 270.0;
+
+        /// <summary>
+        /// Pixel region of a loaded image that Load crops to find the Data Matrix calibration code;
+        /// defaults to 520, 1160 with a size of 160 by 150.
+        /// </summary>
+        public Int32Rect CalibrationCodeRegion { get { return _calibrationCodeRegion; } set { _calibrationCodeRegion = value; } }
+        /// <summary>
+        /// Rotation in degrees applied to the cropped region before decoding; must be a multiple of
+        /// 90, defaults to 270.
+        /// </summary>
+        public double CalibrationCodeAngle { get { return _calibrationCodeAngle; } set { _calibrationCodeAngle = value; } }
         /// <summary>
         /// Set true by Load when the file carries calibration metadata, by Scan through
         /// ValidCalibration, and false by Reset.
@@ -263,12 +277,12 @@
                             _img.SetImage(ImageSerializer.convert(_god.input_image, GodDPI, GodDPI));
 
                             //decode calibration
-                            var cropped = new CroppedBitmap(_img.Source as BitmapSource, new Int32Rect(520, 1160, 160, 150));
-                            // The angle starts at 0 and ends at 270 degrees; a 160 by 150 crop
-                            // becomes 150 by 160 after rotation, and 300 by 320 after the 2x scale
-                            // below.
+                            var cropped = new CroppedBitmap(_img.Source as BitmapSource, CalibrationCodeRegion);
+                            // The angle starts at 0 and ends at CalibrationCodeAngle degrees; with
+                            // the defaults a 160 by 150 crop becomes 150 by 160 after the 270 degree
+                            // rotation, and 300 by 320 after the 2x scale below.
                             var transformed = new TransformedBitmap(cropped, new RotateTransform());
-                            (transformed.Transform as RotateTransform).Angle += 270;
+                            (transformed.Transform as RotateTransform).Angle += CalibrationCodeAngle;
 
                             var codeImg = ImageSerializer.convert(new TransformedBitmap(transformed.Clone(), new ScaleTransform(2.0, 2.0)).Clone());
 
